The Date header is checked at exactly one point: 14:07:09 on 5 March 2024 at +02:00. Nothing shows that a negative offset keeps its minus sign, that a zero offset is written as +0000 rather than a zone name, or that half-hour and forty-five-minute offsets come out right. Nothing covers a local time that falls on a different calendar day in UTC, and nothing covers a message whose Date is never set. The tests should pin these cases down, since mail clients sort and display messages by this header.

Today the only Date check sits inside the broad header test. That test sets `mail.Date` to a `DateTimeOffset` of 2024-03-05 14:07:09 at two hours ahead, then compares the header to "Tue, 05 Mar 2024 14:07:09 +0200". That one value cannot tell a correct formatter from several plausible wrong ones. A formatter that prints the hours of the offset and hard-codes "00" for the minutes passes. So does one that drops the sign for negative offsets, or one that switches to UTC only when the offset is zero. Converting to UTC would fail that case, but only because the hour and the offset shift. With a case near midnight the same bug also changes the day name and the date.

Covering this needs no new library feature, only more cases. I want a theory driven by plain integers, because `InlineData` cannot hold a `DateTimeOffset`. It takes year, month, day, hour, minute, second, the offset in minutes, and the expected header text. The offset in minutes lets me state +05:30 as 330 and -09:30 as -570 without any string parsing in the test.

I choose the cases so that each one catches a different mistake. 2024-12-31 23:30:00 at -300 minutes must give "Tue, 31 Dec 2024 23:30:00 -0500". In UTC that moment is 04:30 on Wednesday 1 January 2025, so a converting formatter would show "Wed, 01 Jan 2025 04:30:00 +0000" and fail on almost every field. 2024-01-01 00:00:00 at +765 minutes must give "Mon, 01 Jan 2024 00:00:00 +1245". This crosses a day in the other direction and has a minutes part that is neither 00 nor 30. 2024-02-29 00:05:59 at zero must give "Thu, 29 Feb 2024 00:05:59 +0000". This checks the zero offset, a leap day, and that seconds are not truncated. The remaining two are "Sun, 09 Jun 2024 08:00:00 +0530" and "Sun, 03 Nov 2024 01:02:03 -0930". I computed the day names by hand from 1 January 2024 being a Monday. For example, 29 February is 59 days later, and 59 mod 7 is 3, which gives Thursday.

Exact string equality is the main check. I also want the header read back as a value, so that a mismatch between text and instant cannot hide behind a hand-written expectation. .NET's "zzz" specifier expects "+05:30", not "+0530". A small helper therefore inserts a colon two characters from the end and calls `DateTimeOffset.ParseExact` with "ddd, dd MMM yyyy HH:mm:ss zzz" and the invariant culture. This needs `System.Globalization`, which the file does not import yet. `DateTimeOffset` equality compares instants only, so I assert the `Offset` separately as well. Otherwise a header that named the right instant in another zone would pass.

The second gap is a message whose `Date` is never touched. No test builds one and looks at its Date header. The library probably stamps the current time, either when the message is constructed or when it is encoded. I can bound both cases by reading `DateTimeOffset.Now` before `NewMail()` and again after `MimeText.Of`. The header carries whole seconds only, so the parsed value can sit up to a second before the first reading. I allow one second of slack on each side with `Assert.InRange`, which works because `DateTimeOffset` is comparable. This does not depend on the machine's time zone. The range compares instants, and the header's own offset is whatever the library picks.

Both new tests, and the existing one, should also agree on the shape of the header. I add a constant regular expression for the RFC 5322 form used here: a three-letter day name, a comma, a two-digit day, a three-letter month, a four-digit year, a time with seconds, and a signed four-digit offset. The unset-date test relies on this shape, because it cannot know the exact text. Adding an `Assert.Matches` beside the existing exact Date assertion only tightens the first test. The exact equality stays in place.

The file's opening comment lists what the tests read back. It should now say that Date offsets and the unset case are covered. The comment inside the first test, which explains the +02:00 choice, gains a pointer to the theory for other offsets. Neither existing statement becomes false, so I only extend them.

I considered folding the extra offsets into the existing test by turning it into a theory. That would rerun the address, Subject and Bcc checks for every offset and blur what each case is for. A separate theory keeps failures readable. The header test stays a single broad sweep.

One risk remains. If `MimeText.Header` returned null for a missing Date, the helper would throw inside `Insert` rather than fail cleanly. `Assert.Matches` runs before the parse in both new tests, and it fails on a null subject. The failure message therefore still points at the header. Every message is still built fresh, so no state is shared. The only outside dependency is the clock, read twice within the unset-date test.

@@ -3,9 +3,12 @@
  * through the MimeText helpers: address and date headers, encoded words, priority headers, body
  * structure and body transfer encodings. Each test starts from NewMail, changes one aspect of the
  * message, and inspects the output of MimeText.Of. No state is shared between tests, since every
- * message is built fresh.
+ * message is built fresh. Date headers are also checked for offsets other than the one used in
+ * the first test, including ones that fall on another day in UTC, and for a message whose Date is
+ * never set.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using EASendMail;
 using Xunit;
@@ -25,6 +28,22 @@
             mail.From = new MailAddress2("Jörg Müller <joerg@example.com>");
             mail.To = new AddressCollection("a@b.c, \"Doe, John\" <j@x.com>");
             return mail;
+        }
+
+        /// <summary>
+        /// RFC 5322 date-time as the Date header is expected to carry it: day name, two-digit day,
+        /// month name, four-digit year, time with seconds and a signed four-digit offset.
+        /// </summary>
+        private const string DatePattern =
+            "^(Mon|Tue|Wed|Thu|Fri|Sat|Sun), \\d{2} (Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec) \\d{4} \\d{2}:\\d{2}:\\d{2} [+-]\\d{4}$";
+
+        /// <summary>
+        /// Reads a Date header back into a DateTimeOffset, putting the colon that .NET expects into
+        /// the offset.
+        /// </summary>
+        private static DateTimeOffset ParseDate(string header)
+        {
+            return DateTimeOffset.ParseExact(header.Insert(header.Length - 2, ":"), "ddd, dd MMM yyyy HH:mm:ss zzz", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -42,7 +61,8 @@
             mail.Sender = new MailAddress2("sender@example.com");
             mail.Subject = "Grüße aus Köln";
             // The +02:00 offset is kept as written. The Date header is expected in RFC 5322 form
-            // with the same local time and +0200, not converted to UTC.
+            // with the same local time and +0200, not converted to UTC. DateHeaderKeepsItsOffset
+            // covers negative, zero and non-whole-hour offsets.
             mail.Date = new DateTimeOffset(2024, 3, 5, 14, 7, 9, TimeSpan.FromHours(2));
             mail.TextBody = "Hi";
             string text = MimeText.Of(mail);
@@ -56,10 +76,55 @@
             // it back into text.
             Assert.Equal("Grüße aus Köln", MimeText.Words(MimeText.Header(text, "Subject")));
             Assert.Equal("Tue, 05 Mar 2024 14:07:09 +0200", MimeText.Header(text, "Date"));
+            Assert.Matches(DatePattern, MimeText.Header(text, "Date"));
             Assert.Matches("^<[^@<>]+@example\\.com>$", MimeText.Header(text, "Message-ID"));
             Assert.Equal("1.0", MimeText.Header(text, "MIME-Version"));
             Assert.Null(MimeText.Header(text, "Bcc"));
             Assert.DoesNotContain("hidden@example.com", text);
+        }
+
+        /// <summary>
+        /// The Date header keeps the offset it was given, including negative, zero and
+        /// non-whole-hour offsets. Two cases fall on a different calendar day in UTC, so a
+        /// conversion to UTC would show in the day name and date as well as in the offset.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, 12, 31, 23, 30, 0, -300, "Tue, 31 Dec 2024 23:30:00 -0500")]
+        [InlineData(2024, 2, 29, 0, 5, 59, 0, "Thu, 29 Feb 2024 00:05:59 +0000")]
+        [InlineData(2024, 6, 9, 8, 0, 0, 330, "Sun, 09 Jun 2024 08:00:00 +0530")]
+        [InlineData(2024, 11, 3, 1, 2, 3, -570, "Sun, 03 Nov 2024 01:02:03 -0930")]
+        [InlineData(2024, 1, 1, 0, 0, 0, 765, "Mon, 01 Jan 2024 00:00:00 +1245")]
+        public void DateHeaderKeepsItsOffset(int year, int month, int day, int hour, int minute, int second, int offsetMinutes, string expected)
+        {
+            DateTimeOffset date = new DateTimeOffset(year, month, day, hour, minute, second, TimeSpan.FromMinutes(offsetMinutes));
+            SmtpMailMessage mail = NewMail();
+            mail.Date = date;
+            string header = MimeText.Header(MimeText.Of(mail), "Date");
+
+            Assert.Matches(DatePattern, header);
+            Assert.Equal(expected, header);
+            // Reading the header back gives the same instant and the same offset.
+            DateTimeOffset parsed = ParseDate(header);
+            Assert.Equal(date, parsed);
+            Assert.Equal(date.Offset, parsed.Offset);
+        }
+
+        /// <summary>
+        /// A message whose Date is never set still carries a Date header in the same form, naming
+        /// the time the message was built or encoded.
+        /// </summary>
+        [Fact]
+        public void UnsetDateStillGivesAWellFormedCurrentDate()
+        {
+            DateTimeOffset before = DateTimeOffset.Now;
+            SmtpMailMessage mail = NewMail();
+            mail.TextBody = "Hi";
+            string header = MimeText.Header(MimeText.Of(mail), "Date");
+            DateTimeOffset after = DateTimeOffset.Now;
+
+            Assert.Matches(DatePattern, header);
+            // The header has whole seconds only, so one second of slack is allowed on each side.
+            Assert.InRange(ParseDate(header), before.AddSeconds(-1), after.AddSeconds(1));
         }
 
         /// <summary>
